Movement settings loaded from a saved file are trusted as they are. A damaged or hand-edited file can hold a default mode byte that matches no known mode, or a speed or step that is NaN, infinite, zero or negative, and these values go straight into the options. Movement then misbehaves, and such a value may never compare equal to itself. The same applies to options restored through the data contract. Loading should replace any unusable value with the normal default, while good values and the stored format stay exactly as they are.

Today the options are read from a file in two places: the private constructor that takes an `IReader`, and the `ReadRaw` override. Both have the same body. They check `FileVersion.IsBefore(1, 0, 34)` to decide whether a DefaultMode byte exists, and then read the five remaining values in the order `WriteRaw` writes them. Every value is assigned to its field directly. Nothing looks at what was read.

That leaves two holes. First, `ReadEnumAsByte` returns a byte, and the cast to `DefaultUserMovementsMode` accepts any byte, so 200 becomes a mode value that matches no named member. Second, the four doubles can be anything an eight-byte slot can hold. A NaN angular speed, an infinite linear speed or a negative linear increment is stored without complaint. These values are odd in ways the rest of the class does not expect. `Equals` and `Equalise` compare with `EqualsWithTol`, and with a NaN on either side that comparison is probably never true. Such an object would then never equal its own clone, and every `Equalise` would report a change.

The data contract path has the same hole. The class is a `DataContract` whose members sit on the properties. The serializer creates the instance without running a constructor, so any member missing from the payload leaves its field at zero or at the enum's zero value. The setters the serializer calls go through `SetAngularSpeed`, `SetLength` and the others in the base class. I expect those to check units rather than sense, but that still has to be checked. Either way, a missing member is never touched by a setter at all.

What I want is one place that reads the fields and one rule for what counts as usable. Anything else falls back to the value a freshly constructed instance has. The defaults today exist only as literals inside the parameterless constructor: teleportation, `DegreesToRadians(4)`, 0.2, true, `DegreesToRadians(45)`, 0.25. To fall back to them elsewhere I first move them into named private fields next to the other private fields. The two angle defaults must be `static readonly`, because `DegreesToRadians` is a call. The rest can be `const`, an enum constant included. The parameterless constructor then assigns from those names, so it keeps its present values and there is one source for them. The field comment that points at the "constructor defaults" is updated to point at the defaults above it.

The duplicated reading moves into a private `ReadFields(IReader)`. The reader constructor and `ReadRaw` both call it, and `ReadRaw` still calls `base.ReadRaw` first. The version check, the field names passed to the reader and the read order stay exactly as they are, so the stored format does not change. Validation happens only after all six reads, in `SanitizeFields`. That ordering matters. If a bad value stopped the reading early, or was checked against the reader mid-way, later entries could shift. Reading everything first and then correcting fields in memory cannot change how many bytes are consumed. The old-file branch now assigns `DefaultModeDefault`, which is still teleportation.

I could instead put the checks inside each reading branch, or keep two copies and fix both. The duplication is exactly what lets the two readers drift, and the comment in the delegate getter already promises that they behave alike. One shared method makes that promise hold by construction. I update that delegate comment so it says the reading is shared rather than merely repeated.

The rule for the doubles is: finite and strictly greater than zero, otherwise the default. Negative speeds or steps have no meaning here, and NaN or infinity are plainly unusable. Zero is the one value I had to think about. A zero speed or a zero step makes the movement it controls do nothing, so it is no real setting. It is also exactly what a data contract payload missing a member leaves behind, which is the case I most want to repair. I am not adding an upper bound, such as an angular step wrapped to a full turn. A large value is strange but still well defined, and rejecting it would change settings someone may have chosen.

For the enum, the rule is `Enum.IsDefined(typeof(DefaultUserMovementsMode), this.defaultMode)`, with teleportation as the fallback. This is correct as long as the enum is a plain enum and not a set of flags. It probably is a plain enum, given it is stored as a single byte and named as a mode. `climbOverShapes` is a bool and needs no check.

For the data contract path, I add an `[OnDeserialized]` callback that calls the same `SanitizeFields`. `System.Runtime.Serialization` is already imported, so `OnDeserializedAttribute` and `StreamingContext` need nothing new. The callback sets fields directly and raises no property change and no undo step. That is right for an object that is still being built and has no listeners yet. I put it next to `GetKnownType`, with the other data contract code, and give it a name unlikely to clash with anything in the base class. It is private to a sealed class anyway.

Some things deliberately stay as they are. `SetAngularIncrementRaw` and `SetLinearIncrementRaw` still assign whatever they are given. Their whole point is to bypass the normal path, and callers may rely on that. The copy constructors copy fields from an instance that was itself validated when loaded or built. `WriteRaw` is unchanged, so a file written after this change reads the same under the old code.

Two examples. A 1.0.40 file holds DefaultMode byte 200, AngularSpeed NaN and LinearIncrement -0.25, with 0.2, true and 0.5 for the other fields. Today the object ends up with mode 200, angular speed NaN and linear increment -0.25. After the change it has teleportation, about 0.0698 rad and 0.25, while linear speed 0.2, climbing on and angular increment 0.5 are kept. A well-formed file with 0.1 rad, 0.3, false, 0.2617 rad and 0.5 loads exactly as before, since every value passes.

A pre-1.0.34 file still reads no DefaultMode and gets teleportation. Its four doubles and bool are read from the same positions as today and then checked like any other file.

Tests should pin down the following. A round trip of a valid instance through `WriteRaw` and `ReadRaw` gives an equal object. The reader constructor and `ReadRaw` give the same result for the same bytes. Each bad double (NaN, positive and negative infinity, zero, negative) falls back to its own default and leaves the other fields alone. An undefined mode byte becomes teleportation. A pre-1.0.34 stream still lines up. A data contract payload missing, say, `LinearIncrement` deserializes with 0.25 rather than zero. Values just above zero, such as 1e-6, must survive untouched.

@@ -36,9 +36,21 @@
 		private static readonly Guid TypeIdentifier = new Guid("97F22590-43D0-4C58-9E6D-C6B1479B2269");
 
 		/// <summary>
+		/// Default values used by the parameterless constructor and as the fallback for any value
+		/// read from a file or a data contract that is unusable. Angles are in radians and lengths
+		/// in metres.
+		/// </summary>
+		private const DefaultUserMovementsMode DefaultModeDefault = DefaultUserMovementsMode.Teleportation;
+		private static readonly double AngularSpeedDefault = Maths.Angle.DegreesToRadians(4);
+		private const double LinearSpeedDefault = 0.2;
+		private const bool ClimbOverShapesDefault = true;
+		private static readonly double AngularIncrementDefault = Maths.Angle.DegreesToRadians(45);
+		private const double LinearIncrementDefault = 0.25;
+
+		/// <summary>
 		/// The six fields below are serialized in this order. Speeds and increments are in radians
-		/// for angles and metres for lengths, following the parameter units and constructor
-		/// defaults.
+		/// for angles and metres for lengths, following the parameter units and the defaults
+		/// above.
 		/// </summary>
 		private DefaultUserMovementsMode defaultMode;
 		private double angularSpeed;
@@ -230,12 +242,12 @@
 			// Defaults: teleportation, 4 degrees per unit of angular speed stored as radians
 			// (about 0.0698), linear speed 0.2, climbing on, 45-degree turn steps (about 0.785
 			// rad) and 0.25 m linear steps.
-			this.defaultMode = DefaultUserMovementsMode.Teleportation;
-			this.angularSpeed = Maths.Angle.DegreesToRadians(4);
-			this.linearSpeed = 0.2;
-			this.climbOverShapes = true;
-			this.angularIncrement = Maths.Angle.DegreesToRadians(45);
-			this.linearIncrement = 0.25;
+			this.defaultMode = DefaultModeDefault;
+			this.angularSpeed = AngularSpeedDefault;
+			this.linearSpeed = LinearSpeedDefault;
+			this.climbOverShapes = ClimbOverShapesDefault;
+			this.angularIncrement = AngularIncrementDefault;
+			this.linearIncrement = LinearIncrementDefault;
 		}
 
 		#endregion
@@ -248,22 +260,9 @@
 		/// <param name="inReader">The in reader.</param>
 		private UserMovementsOptions(IReader inReader) : base(inReader)
 		{
-			// Files older than 1.0.34 hold no DefaultMode entry, so none is read and teleportation
-			// is assumed; reading one anyway would shift every later field.
-			if (inReader.FileVersion.IsBefore(1, 0, 34))
-			{
-				this.defaultMode = DefaultUserMovementsMode.Teleportation;
-			}
-			else
-			{
-				this.defaultMode = (DefaultUserMovementsMode)inReader.ReadEnumAsByte("DefaultMode");
-			}
-			// The remaining fields are read in the order WriteRaw writes them.
-			this.angularSpeed = inReader.ReadDouble("AngularSpeed");
-			this.linearSpeed = inReader.ReadDouble("LinearSpeed");
-			this.climbOverShapes = inReader.ReadBool("ClimbOverShapes");
-			this.angularIncrement = inReader.ReadDouble("AngularIncrement");
-			this.linearIncrement = inReader.ReadDouble("LinearIncrement");
+			// Shares its reading and checking with ReadRaw, so both treat old and damaged files
+			// alike.
+			ReadFields(inReader);
 		}
 
 		#endregion
@@ -503,6 +502,19 @@
 			// options can be resolved.
 			return ApplicationContext.Current.KnownObjectFactory.GetAll();
 		}
+
+		/// <summary>
+		/// Called by the data contract serializer once all members have been set.
+		/// </summary>
+		/// <param name="inContext">The streaming context.</param>
+		[OnDeserialized]
+		private void OnUserMovementsOptionsDeserialized(StreamingContext inContext)
+		{
+			// The serializer does not run a constructor, so a member missing from the payload is
+			// left at zero; it and any other unusable value fall back to its default. The object is
+			// still being built, so fields are set without notification or undo.
+			SanitizeFields();
+		}
 		#endregion
 
 		#region IKnownObjectClient implementation
@@ -533,7 +545,7 @@
 		public override InstanciateWithReaderKnownObjectDelegate GetInstanciateWithReaderKnownObjectDelegate()
 		{
 			// Used when the factory creates an instance from a file; the reader constructor
-			// applies the same version check as ReadRaw.
+			// shares its reading, version check and value checks with ReadRaw.
 			return (reader) => { return new UserMovementsOptions(reader); };
 		}
 
@@ -600,22 +612,79 @@
 		/// <param name="inReader">The in reader.</param>
 		protected override void ReadRaw(IReader inReader)
 		{
-			// Must mirror WriteRaw, and it keeps the same version check as the reader constructor
-			// so both read old files alike.
+			// Must mirror WriteRaw; the reading and checking are shared with the reader constructor
+			// so both read old and damaged files alike.
 			base.ReadRaw(inReader);
+			ReadFields(inReader);
+		}
+
+		#endregion
+
+		#region Reading and validation
+
+		/// <summary>
+		/// Reads the fields written by WriteRaw, then replaces any unusable value by its default.
+		/// </summary>
+		/// <param name="inReader">The in reader.</param>
+		private void ReadFields(IReader inReader)
+		{
+			// Files older than 1.0.34 hold no DefaultMode entry, so none is read and teleportation
+			// is assumed; reading one anyway would shift every later field.
 			if (inReader.FileVersion.IsBefore(1, 0, 34))
 			{
-				this.defaultMode = DefaultUserMovementsMode.Teleportation;
+				this.defaultMode = DefaultModeDefault;
 			}
 			else
 			{
 				this.defaultMode = (DefaultUserMovementsMode)inReader.ReadEnumAsByte("DefaultMode");
 			}
+			// The remaining fields are read in the order WriteRaw writes them.
 			this.angularSpeed = inReader.ReadDouble("AngularSpeed");
 			this.linearSpeed = inReader.ReadDouble("LinearSpeed");
 			this.climbOverShapes = inReader.ReadBool("ClimbOverShapes");
 			this.angularIncrement = inReader.ReadDouble("AngularIncrement");
 			this.linearIncrement = inReader.ReadDouble("LinearIncrement");
+
+			// Values are checked only once everything is read, so a bad value never changes how
+			// many entries are consumed.
+			SanitizeFields();
+		}
+
+		/// <summary>
+		/// Replaces every unusable field value by its default. A mode that matches no member of
+		/// <see cref="DefaultUserMovementsMode"/> becomes teleportation; a speed or increment that
+		/// is NaN, infinite, zero or negative becomes its default. Usable values are kept as they
+		/// are. No property change is raised and no undo step is recorded.
+		/// </summary>
+		private void SanitizeFields()
+		{
+			if (!Enum.IsDefined(typeof(DefaultUserMovementsMode), this.defaultMode))
+			{
+				this.defaultMode = DefaultModeDefault;
+			}
+
+			this.angularSpeed = SanitizePositive(this.angularSpeed, AngularSpeedDefault);
+			this.linearSpeed = SanitizePositive(this.linearSpeed, LinearSpeedDefault);
+			this.angularIncrement = SanitizePositive(this.angularIncrement, AngularIncrementDefault);
+			this.linearIncrement = SanitizePositive(this.linearIncrement, LinearIncrementDefault);
+		}
+
+		/// <summary>
+		/// Returns the value when it is finite and strictly positive, otherwise the default.
+		/// </summary>
+		/// <param name="inValue">The value to check.</param>
+		/// <param name="inDefault">The value to use instead of an unusable one.</param>
+		/// <returns>The usable value.</returns>
+		private static double SanitizePositive(double inValue, double inDefault)
+		{
+			// A zero speed or step would leave the movement doing nothing, so it is treated like a
+			// negative one.
+			if (double.IsNaN(inValue) || double.IsInfinity(inValue) || inValue <= 0.0)
+			{
+				return inDefault;
+			}
+
+			return inValue;
 		}
 
 		#endregion
